RuleItem spells out its fifteen boolean tests by hand in the declarations, in Equals and in GetHashCode. A test added later but forgotten in Equals would make two different items compare equal, and nothing would flag it. Comparison and hashing should take in every test without naming each one. The existing test names must keep working for plain reads and assignments, though they need not remain fields. A new item must still start active with every other test off, and equality results and hash values must stay exactly as they are today.

The fifteen tests on RuleItem exist three times over. They are declared as public bool fields, compared one by one in a single very long return expression in Equals, and folded one by one in GetHashCode. The three lists are not even in the same order: the declarations start with IsInverted, while the other two start with IsActive. Checking that they agree means ticking names off by eye.

They do agree today, so no wrong result comes out of the present lines. The weakness is in what happens when a sixteenth test arrives. If it is declared and left out of Equals, two items that differ only in that test compare equal, and code that matches items by value treats a changed item as unchanged. If it is in Equals but not in the hash, the result is still correct, only with more collisions. The first mistake is silent and costly, and the way the tests are stored invites it.

I want the storage itself to remove that possibility. All tests go into one int, `_tests`, one bit each, and every public name becomes a property that reads and writes its bit through HasTest and SetTest. Equals then needs Index, `_tests` and the targets. A new test that lives in `_tests` is compared from the moment it exists, because there is no separate list to extend.

A smaller step would be to keep the bool fields and add a helper that packs them into an int for both methods to use. That brings three lists down to two, but the helper could still miss a field, which is the same silent failure moved elsewhere. Reflection over the fields would avoid the list as well, but it is slow for something called during comparisons and makes the hash depend on the order in which fields are reported. Storing the bits directly is the only one of the three where forgetting is not possible in Equals and no reflection is needed.

The hash should not move. GetHashCode now multiplies by 31 and adds 1 or 0 for each bool, beginning with IsActive and ending with IsDate. If the bit positions follow exactly that order, a loop from bit 0 to bit 14 performs the same arithmetic. So IsActive takes 0, IsRelative 1, IsBlank 2, and so on to IsDate at 14. I also declare the properties in that order, so the positions read as an unbroken run and a duplicate or a gap stands out. That is why I am content with literal positions beside each name instead of a separate enum that would list all the names once more.

Take an item with Index 0 and only IsActive set. The present lines go from 17 to 527 with the index and to 16338 with IsActive, then multiply by 31 and add 0 for each of the remaining fourteen tests. Under the new lines `_tests` is 1, the index step again gives 527, the first pass of the loop adds bit 0 and gives 16338, and the other fourteen passes add 0. The result is the same number, and the worked figures in the existing comment stay valid.

Now take a second item that is identical except that IsDate is also true. Today the comparison runs through the whole chain and fails at IsDate, the last test before the targets. Afterwards `_tests` is 1 for one item and 16385 for the other, so the single int comparison fails at once. With empty targets the hashes differ by exactly 1 in both versions, since IsDate is the last test folded.

Two details need care. IsActive is the one test that starts as true, so `_tests` has to start at 1, not 0; otherwise every new item would silently begin inactive. The null handling in Equals must survive too: `other?.Index == Index` stays as the first operand, so a null or foreign argument still yields false before `other._tests` is touched. When a test is added, TestCount has to grow with it. Forgetting that only leaves the new bit out of the hash, so equal items still hash alike and Equals remains right.

What a caller could notice is that the names are now properties. PivotTableModel sets them with plain assignments such as `target.IsEqual = true`, and those compile and behave as before on a class. Passing one of them by ref, or looking it up by reflection as a field, would stop working. I think neither is likely for an internal type like this, but a search of the program should confirm it before this goes in.

A test should pin the mapping, since a repeated or swapped position is the new way to get this wrong. For each of the fifteen names, flip it on a fresh item, check that only that name changes, flip it back and check that the item equals another fresh one. A fresh item must report IsActive true and everything else false. Hash values computed with the present arithmetic, for a few mixed combinations with and without targets, guard the fold order. A clone with a test flipped afterwards should leave its source alone, which I expect to hold because the tests become a plain int.

@@ -1,7 +1,8 @@
 /*
  * Condition item with a row index, a set of boolean tests and a list of target ints, compared by
- * value so lists of items can be matched. Equals and GetHashCode cover the same fields, so equal
- * items hash alike. Clone copies Targets so the clone can be edited on its own.
+ * value so lists of items can be matched. The tests are bits of one int, so Equals and GetHashCode
+ * cover them all without naming each one, and equal items hash alike. Clone copies Targets so the
+ * clone can be edited on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -11,21 +12,30 @@
     internal class RuleItem
     {
         public int Index = -1;
-        public bool IsInverted;
-        public bool IsRelative;
-        public bool IsFirst;
-        public bool IsLast;
-        public bool IsEqual;
-        public bool IsBetween;
-        public bool IsGreater;
-        public bool IsLess;
-        public bool IsBlank;
-        public bool IsActive = true;
-        public bool IsError;
-        public bool IsText;
-        public bool IsNumber;
-        public bool IsDate;
-        public bool IsEmpty;
+
+        // Each test is one bit of _tests, and GetHashCode folds the bits from 0 upwards. A new test
+        // takes the next free position and raises TestCount by one.
+        private const int TestCount = 15;
+
+        // Bit 0 is set from the start: a new item is active and every other test is off.
+        private int _tests = 1;
+
+        public bool IsActive { get { return HasTest(0); } set { SetTest(0, value); } }
+        public bool IsRelative { get { return HasTest(1); } set { SetTest(1, value); } }
+        public bool IsBlank { get { return HasTest(2); } set { SetTest(2, value); } }
+        public bool IsEqual { get { return HasTest(3); } set { SetTest(3, value); } }
+        public bool IsNumber { get { return HasTest(4); } set { SetTest(4, value); } }
+        public bool IsFirst { get { return HasTest(5); } set { SetTest(5, value); } }
+        public bool IsLast { get { return HasTest(6); } set { SetTest(6, value); } }
+        public bool IsInverted { get { return HasTest(7); } set { SetTest(7, value); } }
+        public bool IsBetween { get { return HasTest(8); } set { SetTest(8, value); } }
+        public bool IsGreater { get { return HasTest(9); } set { SetTest(9, value); } }
+        public bool IsLess { get { return HasTest(10); } set { SetTest(10, value); } }
+        public bool IsText { get { return HasTest(11); } set { SetTest(11, value); } }
+        public bool IsError { get { return HasTest(12); } set { SetTest(12, value); } }
+        public bool IsEmpty { get { return HasTest(13); } set { SetTest(13, value); } }
+        public bool IsDate { get { return HasTest(14); } set { SetTest(14, value); } }
+
         public List<int> Targets = new List<int>();
         public RuleItem Clone()
         {
@@ -34,12 +44,22 @@
             return clone;
         }
 
+        private bool HasTest(int bit)
+        {
+            return (_tests & (1 << bit)) != 0;
+        }
+
+        private void SetTest(int bit, bool value)
+        {
+            _tests = value ? _tests | (1 << bit) : _tests & ~(1 << bit);
+        }
+
         public override bool Equals(object obj)
         {
             // For a null or non-RuleItem argument, other?.Index is null and never equals an int,
             // so && stops before other is used and the result is false.
             RuleItem other = obj as RuleItem;
-            return (other?.Index == Index && IsActive == other.IsActive && IsRelative == other.IsRelative && IsBlank == other.IsBlank && IsEqual == other.IsEqual && IsNumber == other.IsNumber && IsFirst == other.IsFirst && IsLast == other.IsLast && IsInverted == other.IsInverted && IsBetween == other.IsBetween && IsGreater == other.IsGreater && IsLess == other.IsLess && IsText == other.IsText && IsError == other.IsError && IsEmpty == other.IsEmpty && IsDate == other.IsDate && TargetsEqual(Targets, other.Targets));
+            return other?.Index == Index && _tests == other._tests && TargetsEqual(Targets, other.Targets);
         }
 
         /// <summary>
@@ -63,26 +83,15 @@
 
         public override int GetHashCode()
         {
-            // Starts at 17, then multiplies by 31 and adds each field; a bool adds 1 for true and
+            // Starts at 17, then multiplies by 31 and adds each value; a test adds 1 for true and
             // 0 for false. With Index 0 and IsActive true, the first steps give 527 and then
             // 16338. Overflow wraps in an unchecked context.
             int num = 17;
             num = num * 31 + Index;
-            num = num * 31 + IsActive.GetHashCode();
-            num = num * 31 + IsRelative.GetHashCode();
-            num = num * 31 + IsBlank.GetHashCode();
-            num = num * 31 + IsEqual.GetHashCode();
-            num = num * 31 + IsNumber.GetHashCode();
-            num = num * 31 + IsFirst.GetHashCode();
-            num = num * 31 + IsLast.GetHashCode();
-            num = num * 31 + IsInverted.GetHashCode();
-            num = num * 31 + IsBetween.GetHashCode();
-            num = num * 31 + IsGreater.GetHashCode();
-            num = num * 31 + IsLess.GetHashCode();
-            num = num * 31 + IsText.GetHashCode();
-            num = num * 31 + IsError.GetHashCode();
-            num = num * 31 + IsEmpty.GetHashCode();
-            num = num * 31 + IsDate.GetHashCode();
+            for (int bit = 0; bit < TestCount; bit++)
+            {
+                num = num * 31 + ((_tests >> bit) & 1);
+            }
             // Targets are folded in order, matching the order-sensitive comparison in Equals.
             for (int i = 0; i < Targets.Count; i++)
             {
